The route status worker raises a route status event after every pass over its queue that has a frame to show, however quickly those passes follow each other. A live display that only needs a few refreshes per second still gets every event. Let the owner of the worker set a minimum time between status events, with today's behaviour as the default and negative values rejected. The first status of a run, the one on completion and the first after switching intermediate display must not be delayed, and the newest withheld status must still arrive when the run ends.

Process is where a status event comes from. Under isStoringLock_ it picks a frame and commits pending items, then outside the lock it raises progress, chooses between updateStatusNormal_ and updateStatusFrame_, drops anything at or below initialDiscards_, and calls OnRouteStatusUpdated. There is no notion of time anywhere in that path. If a pass has something to show, an event goes out, so the event rate is simply the pass rate.

That is awkward because the call is made from the consumer loop itself. A handler that draws an image probably runs on that same thread, and while it draws, nothing is dequeued. The queue then grows for the sake of refreshes nobody can see. The owner has no setting to say that ten updates a second would be plenty.

I want the limit to affect only the event. Frame selection also yields currentID and recyclingID, and CompleteStatus uses those to decide what is handed on or recycled. If I skipped selection on a throttled pass, committing would be delayed too, and a display setting would start to influence storage. So GenerateFrameForUpdate and CompleteStatus keep running on every pass with the same arguments, and only afterwards do I ask whether the chosen frame may be published now. The cost is that the frame copy still happens each time, which I accept.

A limit counted in frames would be the other obvious form. It depends on the acquisition rate, though, so the same number would mean a smooth display on one route and a frozen one on another. A time span says what a viewer actually needs. For measuring it I prefer Stopwatch to DateTime, because a clock adjustment during a run must neither silence the display nor release a burst. That needs the System.Diagnostics import.

The decision belongs in one small method, ClaimStatusItem, called while the lock is still held. It returns the item to publish or null. It keeps the two existing reasons for silence, ShowStatus.None and the initial discard region, and tests them before it looks at the time. That order matters: a pass that shows nothing must not restart the timer, or frames inside the discard region would delay the first real status.

With an interval of zero the comparison is Elapsed < TimeSpan.Zero, which is never true, so every candidate is returned and nothing is ever held. That keeps the default equal to today: same events, same order, still raised after RaiseProgressUpdated and outside the lock. A negative span has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Take passes at 0, 30, 60 and 120 ms that choose frames 8, 11, 14 and 17. Today there are four events. With an interval of 100 ms, frame 8 goes out because the timer is not yet running, 11 and 14 are held since 30 and 60 are below 100, and 17 goes out at 120. The handler sees 8 and 17, and the held entry is cleared when 17 is claimed.

Now suppose the run stops after the 60 ms pass. Plain throttling would leave 8 on screen for good although 14 was the last frame, which is the classic fault of such limits. I therefore remember the held item, and once the consuming loop ends, the worker raises it. This sits inside the try, ahead of the finally block. Both status buffers are created in StartWorker next to where I reset the held state, and the finally block is the clean-up stage, so the event has to come before it. If Process throws, the extra event is skipped, which is right for a failed run.

Remembering a reference is enough; no further copy is needed. The held item is always one of the two status buffers, and a later pass that overwrites such a buffer does so with a newer choice. A viewer wants the newest frame, so losing the intermediate ones is the purpose of the option and not a defect.

Completion needs no waiting either. Process already knows completedID != 0 on the pass that finishes the output, so I pass that in and the time test is bypassed. If that particular pass has no frame to show, an earlier held one still goes out at the end of the loop.

Switching DisplayIntermediates is a user action, and its setter enqueues UpdateOnlyItem precisely so the status is recomputed promptly. Throttling that would make the switch feel broken. I considered recognising the sentinel in Process, but PreProcessQueue is given the first item and may probably drain a sentinel along with real ones, so the first item alone is not a reliable sign. Resetting the timer in the setter is simpler: a stopped timer means the next candidate is due. Since the setter and the claim both hold isStoringLock_, the first pass after the switch already sees the new value and is the one released.

That is also why the claim sits inside the main lock and not in a second one taken later. Otherwise a switch could land between selection and claim; the old choice would restart the timer, and the pass for the new setting would be held back. The interval itself is read and written under the same lock, so changing it in mid-run is safe and counts from the next pass on. It does not enqueue anything by itself, so a held status waits for the next pass or the end. The same goes for a stream that pauses without finishing; waking the loop on a timeout would fix that, but it would change how the queue is consumed, which seems too much for this option.

The timer and the held item live as long as the worker, while a task lives for one run. StartWorker must clear both, or a second run starting soon after the first could have its opening status suppressed. Raising is now needed from two places, so the reuse of routeStatusUpdatedArgs_ moves into a method of its own. A few comments call the frame in updateStatusNormal_ the last published one; once statuses can be held, it is merely the last copied one, and they should say so.

The router already forwards DisplayIntermediates from this worker and would probably expose the interval likewise; nothing it calls today changes. Tests should pin that the zero default gives an event for each showable pass, that a very long interval gives just the first and the last status, that completion and a display switch get through at once, that a second run opens without delay, and that a negative interval throws. It is also worth checking that stored frames are identical with and without an interval.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -83,6 +84,23 @@
         /// </summary>
         private bool displayIntermediates_;
 
+        /// <summary>
+        /// Shortest time between two status events, read and written under isStoringLock_. Zero
+        /// holds nothing back.
+        /// </summary>
+        private TimeSpan statusUpdateInterval_ = TimeSpan.Zero;
+
+        /// <summary>
+        /// Measures the time since the last claimed status, under isStoringLock_. While it is
+        /// stopped, the next status is due at once.
+        /// </summary>
+        private readonly Stopwatch statusTimer_ = new Stopwatch();
+
+        /// <summary>
+        /// The status buffer whose event was held back last, or null when no event is owed.
+        /// </summary>
+        private DataWorkItem heldStatusItem_;
+
         //This is a helper structure for better performance
         private struct BufferedItem
         {
@@ -339,12 +357,35 @@
                     if (value != displayIntermediates_)
                     {
                         displayIntermediates_ = value;
+                        // The first status under the new setting must not wait for the interval.
+                        statusTimer_.Reset();
                         if (dataWorkItemCollection_ != null && !dataWorkItemCollection_.IsAddingCompleted)
                             dataWorkItemCollection_.Add(BufferedItem.UpdateOnlyItem);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Minimum time between two route status events. The default of zero raises one for every
+        /// pass that has a frame to show. A change applies from the next pass on.
+        /// </summary>
+        public TimeSpan StatusUpdateInterval
+        {
+            get
+            {
+                lock (isStoringLock_)
+                    return statusUpdateInterval_;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (isStoringLock_)
+                    statusUpdateInterval_ = value;
+            }
         }
 
         /// <summary>
@@ -395,7 +436,7 @@
         /// </summary>
         private bool Process(BufferedItem firstItem)
         {
-            ShowStatus showStatus;
+            DataWorkItem statusItem;
 
             lock (isStoringLock_)
             {
@@ -414,35 +455,58 @@
 
                 long? recyclingID;
                 long? currentID;
-                showStatus = GenerateFrameForUpdate(out recyclingID, out currentID, completedID);
+                ShowStatus showStatus = GenerateFrameForUpdate(out recyclingID, out currentID, completedID);
                 CompleteStatus(isStoring, completedID != 0, completedID, recyclingID, currentID);
+                statusItem = ClaimStatusItem(showStatus, completedID != 0);
             }
             
             routeProgress_.RaiseProgressUpdated();
 
+            if (statusItem != null)
+                RaiseStatusUpdated(statusItem);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs under isStoringLock_ and returns the buffer to publish now, or null. A status that
+        /// comes before the interval has passed is remembered in heldStatusItem_; one on completion
+        /// is never held back.
+        /// </summary>
+        private DataWorkItem ClaimStatusItem(ShowStatus showStatus, bool isCompleted)
+        {
             if (showStatus == ShowStatus.None)
-                return true;
-
-            DataWorkItem updateStatusItem;
-            
-            if (showStatus == ShowStatus.LastNormal)
-                updateStatusItem = updateStatusNormal_;
-            else
-                updateStatusItem = updateStatusFrame_;
+                return null;
+
+            DataWorkItem statusItem = showStatus == ShowStatus.LastNormal ? updateStatusNormal_ : updateStatusFrame_;
 
             // Frames inside the initial discard region are never reported; with initialDiscards_
             // 3, IDs 1 to 3 are suppressed.
-            if (updateStatusItem.ID <= initialDiscards_)
-                return true;
-
+            if (statusItem.ID <= initialDiscards_)
+                return null;
+
+            if (!isCompleted && statusTimer_.IsRunning && statusTimer_.Elapsed < statusUpdateInterval_)
+            {
+                heldStatusItem_ = statusItem;
+                return null;
+            }
+
+            heldStatusItem_ = null;
+            statusTimer_.Restart();
+            return statusItem;
+        }
+
+        /// <summary>
+        /// Called on the consumer thread without isStoringLock_ held.
+        /// </summary>
+        private void RaiseStatusUpdated(DataWorkItem statusItem)
+        {
             if (routeStatusUpdatedArgs_ == null)
-                routeStatusUpdatedArgs_ = new RouteStatusUpdatedEventArgs(updateStatusItem);
+                routeStatusUpdatedArgs_ = new RouteStatusUpdatedEventArgs(statusItem);
             else
-                routeStatusUpdatedArgs_.Current = updateStatusItem;
+                routeStatusUpdatedArgs_.Current = statusItem;
 
             dataRouter_.OnRouteStatusUpdated(this, routeStatusUpdatedArgs_);
-
-            return true;
         }
 
         /// <summary>
@@ -501,7 +565,7 @@
         }
 
         /// <summary>
-        /// Selects which copied buffer Process publishes, or none.
+        /// Tells ClaimStatusItem which copied buffer is up for publishing, or none.
         /// </summary>
         private enum ShowStatus
         {
@@ -512,10 +576,10 @@
 
         /// <summary>
         /// Scans pendingItems_ from newest to oldest for a normal frame newer than the last
-        /// published one. In the deterministic branch, normal frames sit at initialSkips_ +
+        /// copied one. In the deterministic branch, normal frames sit at initialSkips_ +
         /// k*frameFlow_; with skips 2 and flow 3, item ID 10 rounds down to 10 - (8 % 3) = 8. With
         /// InputFrames 3 and no history offset, recyclingID is then 8 - 3 - 0 = 5. Reaching the
-        /// last published ID stops the scan.
+        /// last copied normal ID stops the scan.
         /// </summary>
         private ShowStatus GenerateFrameForUpdate(out long? recyclingID, out long? currentID, long completedID)
         {
@@ -596,7 +660,7 @@
 
             // No new normal was found. The newest frame is shown when intermediates are displayed
             // or when it carries the UpdateStatusSupplement that ProcessNDRO adds; otherwise the
-            // previously copied normal frame is published again.
+            // previously copied normal frame is chosen again.
             if (DisplayIntermediates || lastFrame.TryGetSupplement<UpdateStatusSupplement>() != null)
             {
                 GenerateUpdateStatusItem(lastFrame, completedID != 0, completedID, currentID, updateStatusFrame_);
@@ -688,6 +752,13 @@
             dataWorkItemCollection_ = new BlockingCollection<BufferedItem>();
             updateStatusFrame_ = DataWorkItem.CreateFixed(dataRouter_.Route.OutputFormat, 0, 1, false, null);
             updateStatusNormal_ = DataWorkItem.CreateFixed(dataRouter_.Route.OutputFormat, 0, 1, false, null);
+
+            // A new task owes no status from the last one, and its first status is due at once.
+            lock (isStoringLock_)
+            {
+                heldStatusItem_ = null;
+                statusTimer_.Reset();
+            }
 
             ActivationContextAwareAction workerAction = new ActivationContextAwareAction(() =>
             {
@@ -707,6 +778,11 @@
                         }
 
                     }
+
+                    // No later pass can release a held status, so the newest one goes out now,
+                    // before the status buffers are disposed.
+                    if (heldStatusItem_ != null)
+                        RaiseStatusUpdated(heldStatusItem_);
                 }
                 finally
                 {
